The paged, full, with-cleanup and by-column list reads give callers no way to ask for a sort order. For full lists that means sorting in memory after loading. For paged reads it is worse: without an order the database may place rows on pages however it likes, so paging through a list can repeat or miss items.

Callers should be able to pass one or more NHibernate orders to any of these reads and get the rows sorted by the database. The paged total must stay the same, and calls that pass no order must behave exactly as today.

The paged read builds a criteria query on T, restricts it to rows whose Deleted is false, sets the first result to page times pageSize and caps the result at pageSize. Nothing in that chain states an order. A database is free to return unordered rows in any sequence, and it owes no promise that two separate calls use the same one. The offset is therefore applied to a sequence that is not defined.

That matters more for pages than for whole lists. The documentation comment says that page 2 with pageSize 20 brings back rows 40 to 59, but row 40 only means something if the sequence is fixed. In practice an engine often returns rows in storage order and the problem stays hidden, yet a different query plan or a changed table between two calls can move a row from one page to another.

The full read has the milder form of the same gap. It calls List on a bare criteria for T, so a caller that wants items by name has to sort the loaded objects itself. The read with cleanup passes straight through to the full read, and the by-column read applies a single equality restriction and lists the result. All of them are criteria queries, so they can all take an order in the same way.

NHibernate already has the right vocabulary for this. An Order names a mapped property and a direction, and AddOrder puts it on a criteria. The type lives in the same namespace as Restrictions and Projections, which this code uses already, so no further import is needed. Accepting Order values also keeps callers in terms of mapped properties, just as the by-column read takes a mapped property name.

I consider a single property name plus a boolean for direction, and decide against it. One key is often not enough: sorting by a name that several rows share leaves those rows in an undefined sequence among themselves, which brings the paging problem back for the ties. Callers need to say name first, then id. A params array of Order covers one key and several keys with the same signature, and the sequence of the arguments is the precedence of the keys.

I also consider having the paged read append the identifier as a last key on its own. It would make every page stable without the caller thinking about it, but it would change the query for callers who pass no order today, and it could name the same column twice when the caller already sorts by id, which some databases refuse. I prefer to state in the comment that the last key should be unique and leave the choice to the caller.

The existing signatures stay as they are, with sorted overloads beside them. Putting a params array on the existing methods would keep ordinary calls compiling, but it could break a place that converts one of these methods to a delegate. NodeDataAccess calls GetAll with only a session factory, and that call keeps binding to the overload with exactly that parameter, since C# prefers it to one that needs an expanded params array.

For the paged and full reads, the unsorted overload hands an empty array to the sorted one, so there is one query body each. An empty array means AddOrder is never called, and the criteria is then the same as the one built now. The cleanup read does the same, so its retry loop also exists once. The unsorted by-column overloads are simple enough to leave alone, with the sorted three placed after them, and the comment that speaks of the two overloads below needs its wording adjusted.

The paged read sends two criteria in one batch, and only the first may be sorted. The second has the row count projection, which yields one number, so an order there has no use and some databases reject a sort on a plain column beside an aggregate. I pull the page criteria into a local variable, put the orders on it, and leave the count criteria untouched. The results keep their positions in the batch, with the page at index 0 and the count at index 1.

Take an entity with a mapped Name property and three rows that are not deleted, stored as C, A, B. Under the present lines, page 0 with pageSize 2 gives whichever two rows the database returns first, for instance C and A, and page 1 gives the one left over if the sequence happens to hold. With Order.Asc("Name") passed, page 0 gives A and B and page 1 gives C. The total is 3 in every one of these calls.

For the full read with the same rows, the present call may return C, A, B, and passing Order.Desc("Name") gives C, B, A. Passing no order still goes through a criteria with nothing added, so whatever sequence the database picks now is still its own to pick. I do not want to sneak in a default sort there, because a caller may not need it and a sort on a large table has a cost.

The cleanup read calls the full read inside a try block and catches ObjectNotFoundException to decide on a cleanup. The orders have to travel along on every pass of that loop, otherwise a retry after a cleanup would quietly return an unsorted list. An order that names an unmapped property probably fails with a query exception instead, which that catch does not take, so it reaches the caller as a programming error should. The null return when cleanup finds nothing also stays.

The by-column read comes in forms for a session factory, a transaction and a session, and I give each a sorted counterpart. Offering it only on the factory form would push a caller in the middle of a transaction to a second session, where it would miss its own uncommitted changes. As with the unsorted ones, the first opens a session with manual flushing and the other two use what they are given. A small private helper applies the orders in sequence and returns the criteria, so every read shares it.

A test should save a few rows out of name order and check that the paged read with a name order and an id order returns consecutive pages that together hold every row exactly once, with two rows sharing a name to exercise the tie. It should check that the total matches the total of the unsorted call and ignores deleted rows. For the full and by-column reads it should check both directions, and for the cleanup read it should check that a list obtained after a retry is still sorted.

@@ -104,9 +104,21 @@
 		/// <summary>
 		/// Returns one zero-based page of non-deleted T rows and, through totalCount, the number of
 		/// non-deleted rows overall; both queries are sent as one multi-criteria batch. For page 2
-		/// and pageSize 20 the first result is 40, so rows 40 to 59 come back.
+		/// and pageSize 20 the first result is 40, so rows 40 to 59 come back. No order is set, so
+		/// the database decides which rows fall on which page.
 		/// </summary>
 		public static IList<T> GetPagedData<T>(int page, int pageSize, out long totalCount, IPLSessionFactory sessionFactory)
+		{
+			return GetPagedData<T>(page, pageSize, out totalCount, sessionFactory, new Order[0]);
+		}
+
+		/// <summary>
+		/// Returns the same kind of page, but sorts the rows by orders before the page is cut, with
+		/// the first order taking precedence. Rows that compare equal under every order may still
+		/// move between pages, so the last order should be on a unique property such as Id.
+		/// </summary>
+		public static IList<T> GetPagedData<T>(int page, int pageSize, out long totalCount, IPLSessionFactory sessionFactory,
+			params Order[] orders)
 		{
 			IList results;
 			IList countList;
@@ -117,12 +129,17 @@
 
 				// The IDistinctResultTransformer would be a better but it is slower than the IList wrapper.
 				// See http://stackoverflow.com/questions/712362/given-n-executequery-in-an-imultiquery-how-do-i-get-the-nth-object
-				results = session.CreateMultiCriteria()
-							.Add(session.CreateCriteria(typeof(T))
+				ICriteria pageCriteria = session.CreateCriteria(typeof(T))
 								.Add(Restrictions.Eq("Deleted", false))
 								.SetFirstResult(page * pageSize)
 								.SetMaxResults(pageSize)
-								.SetFetchSize(pageSize))
+								.SetFetchSize(pageSize);
+				// Only the page query is sorted; the count query yields a single number, and some
+				// databases reject an order next to an aggregate.
+				AddOrders(pageCriteria, orders);
+
+				results = session.CreateMultiCriteria()
+							.Add(pageCriteria)
 							.Add(session.CreateCriteria(typeof(T))
 								.Add(Restrictions.Eq("Deleted", false))
 								.SetProjection(Projections.RowCountInt64()))
@@ -145,10 +162,19 @@
 		/// </summary>
 		public static IList<T> GetAll<T>(IPLSessionFactory sessionFactory)
 		{
+			return GetAll<T>(sessionFactory, new Order[0]);
+		}
+
+		/// <summary>
+		/// Loads every T row, including rows marked Deleted, sorted by orders with the first order
+		/// taking precedence.
+		/// </summary>
+		public static IList<T> GetAll<T>(IPLSessionFactory sessionFactory, params Order[] orders)
+		{
 			using (ISession session = sessionFactory.OpenSession())
 			{
 				session.FlushMode = FlushMode.Manual;
-				var list = session.CreateCriteria(typeof(T)).List<T>();
+				var list = AddOrders(session.CreateCriteria(typeof(T)), orders).List<T>();
 
 				return list;
 			}
@@ -162,13 +188,22 @@
 		/// </summary>
 		public static IList<T> GetAllWithCleanup<T>(IPLSessionFactory sessionFactory, string table)
 		{
+			return GetAllWithCleanup<T>(sessionFactory, table, new Order[0]);
+		}
+
+		/// <summary>
+		/// Retries and cleans up in the same way, including the null result, but every try sorts
+		/// the list by orders, so a list loaded after a cleanup is sorted too.
+		/// </summary>
+		public static IList<T> GetAllWithCleanup<T>(IPLSessionFactory sessionFactory, string table, params Order[] orders)
+		{
 			bool cleanup = true;
 			IList<T> list;
 			while (cleanup)
 			{
 				try
 				{
-					list = GetAll<T>(sessionFactory);
+					list = GetAll<T>(sessionFactory, orders);
 				}
 				catch (NHibernate.ObjectNotFoundException e)
 				{
@@ -609,7 +644,8 @@
 
 		/// <summary>
 		/// Returns every T whose mapped property named by columnName equals match, in a short-lived
-		/// session; the two overloads below reuse a caller's transaction or session.
+		/// session; the next two overloads reuse a caller's transaction or session, and the three
+		/// after them also sort the result.
 		/// </summary>
 		public static IList<T> GetByColumn<T>(object match, string columnName, IPLSessionFactory sessionFactory)
 		{
@@ -628,6 +664,47 @@
 		public static IList<T> GetByColumn<T>(object match, string columnName, ISession session)
 		{
 			return session.CreateCriteria(typeof(T 	)).Add(Restrictions.Eq(columnName, match)).List<T>();
+		}
+
+		/// <summary>
+		/// Returns the rows whose mapped property named by columnName equals match, sorted by
+		/// orders with the first order taking precedence. This overload opens its own session; the
+		/// two below reuse a caller's transaction or session.
+		/// </summary>
+		public static IList<T> GetByColumn<T>(object match, string columnName, IPLSessionFactory sessionFactory,
+			params Order[] orders)
+		{
+			using (ISession session = sessionFactory.OpenSession())
+			{
+				session.FlushMode = FlushMode.Manual;
+				return GetByColumn<T>(match, columnName, session, orders);
+			}
+		}
+
+		public static IList<T> GetByColumn<T>(object match, string columnName, IPLTransaction transaction,
+			params Order[] orders)
+		{
+			return GetByColumn<T>(match, columnName, transaction.Session, orders);
+		}
+
+		public static IList<T> GetByColumn<T>(object match, string columnName, ISession session,
+			params Order[] orders)
+		{
+			ICriteria criteria = session.CreateCriteria(typeof(T)).Add(Restrictions.Eq(columnName, match));
+			return AddOrders(criteria, orders).List<T>();
+		}
+
+		/// <summary>
+		/// Adds the orders to criteria in the sequence given and returns the same criteria; an
+		/// empty array leaves the query unsorted.
+		/// </summary>
+		private static ICriteria AddOrders(ICriteria criteria, Order[] orders)
+		{
+			foreach (Order order in orders)
+			{
+				criteria.AddOrder(order);
+			}
+			return criteria;
 		}
 
 		/// <summary>
